Fading in an object that is currently hidden does not reliably work. FadeTo only prepares a fade-in when the target is exactly 1 and the object has never had a CanvasGroup. An object that was deactivated some other way, or one that already has a CanvasGroup, is neither activated nor started from 0. In those cases the fade either covers no range or runs on an object that may still be inactive. The forced-show helpers and the explicit from/to fade have the same gap. Any fade that ends above 0 should make a hidden object visible and fade it in from 0.

Today FadeTo prepares a fade-in in one case only: `to==1` and `go.GetComponent<CanvasGroup>()==null`. Then it calls SetActive(true) and sets the new group's alpha to 0. In every other case it goes straight to the duration choice and then `UIX.FadeFromTo(go, -1, to, duration)`, which probably starts from the current alpha. The check tests whether a CanvasGroup exists, but the real question is whether the object is currently invisible. An inactive object is invisible whatever alpha its CanvasGroup holds, and the current check ignores `activeSelf` completely.

Take an object that has a CanvasGroup at alpha 1 and was switched off directly with SetActive(false), then receives FadeTo(1). Today the branch is skipped because the group exists. GetAlpha returns 1, which is not below 1, so the duration becomes UIX.fadeOutDuration. The fade then runs from 1 to 1. Nothing is animated, and the object stays inactive unless UIX happens to activate it. With the new lines, the fact that the object is inactive triggers the preparation. The object becomes active with alpha 0, GetAlpha reads 0 < 1, fadeInDuration is chosen, and the fade covers 0 to 1.

The same gap affects ForceShow. It sets `EnforceCanvasGroup().alpha = 0` and then calls FadeTo(1, duration). Because that line has just guaranteed a CanvasGroup, FadeTo's branch can never run, so ForceShow never activates anything. TryForceShow sends every inactive object to ForceShowFast, and its comment promises a 0.1 fade from 0. For an object previously hidden with Hide, which leaves it inactive at alpha 0, that promise is probably not kept. ForceShowNow and Show both call SetActive(true), which makes the omission in ForceShow stand out.

I will put the preparation into one private helper that calls SetActive(true) and sets alpha to 0, and use it from both FadeTo and ForceShow. ForceShow then activates the object and zeroes its alpha in one step, and its summary says so. The alternative the code seems to invite is to widen the condition to "any object whose alpha is below the target". I reject that, because it would restart half-finished fades from 0 and make the picture jump. Activity is the right signal, because deactivation is how this file hides things: SetAlpha(0) and Hide both leave the object inactive.

The CanvasGroup half of the old condition keeps its scope of full fade-ins only. An active object without a group is on screen at full opacity. A call like FadeTo(0.5) on it should fade down from 1, which is what happens today, not jump to 0 and come back up. So the new condition is `to>0` together with either `!go.activeSelf`, or `to==1` and no CanvasGroup. A target of 0 never activates anything, so a fade-out of a hidden object stays a no-op just as before. An active object that already has a group is untouched, so interrupting and redirecting a running fade behaves as it does now.

The FadeFromTo extension forwards straight to UIX and has the same blind spot for inactive objects. I will have it activate an inactive object when `to>0`. If `from` is negative, meaning the current alpha, it also sets alpha to 0, since an invisible object should start from invisible. An explicit non-negative `from` is left for UIX to apply as it does today. For example, Hide followed by FadeFromTo(go, -1, 1, 0.3f) now starts visibly from 0. Today the outcome depends on whether UIX activates the object. FadeTo itself calls UIX.FadeFromTo directly, so it needs its own handling and does not pass through this path twice.

A caller would notice these effects. FadeTo, FadeFromTo, ForceShowFast, ForceShowNormal and TryForceShow now leave an inactive object active and fading in whenever the target is above 0. Previously they may have left it inactive or animated nothing. Everything involving active objects that already have a group is unchanged. The comments on FadeTo and ForceShow get rewritten to match. The duration comment stays accurate, because after the preparation alpha is 0, which is below any positive target.

Tests should cover these cases. An inactive object with a CanvasGroup at alpha 1, given FadeTo(1), ends active and fades over fadeInDuration starting from 0. After Hide, ForceShowFast produces an active object fading from 0 to 1 over 0.1. An active object without a group, given FadeTo(0.5), still fades down from 1. FadeTo(0) on an inactive object leaves it inactive. FadeFromTo with an explicit `from` on an inactive object activates it without touching alpha beforehand.

@@ -18,12 +18,16 @@
 
 	public static Task FadeTo(this GameObject go, float to, float duration=-1)
 	{
-		// On an object that has never had a CanvasGroup, a fade-in would start from the new
-		// group's default alpha of 1. The object is therefore activated and set to 0 first, so the
-		// fade has a range to cover.
-		if(to==1 && go.GetComponent<CanvasGroup>()==null) {
-			go.SetActive(true);
-			go.EnforceCanvasGroup().alpha = 0;
+		// A fade-in has to start from something the eye sees as hidden. An inactive object is
+		// invisible whatever its CanvasGroup says, and an object that has never had a CanvasGroup
+		// would read the new group's default alpha of 1. In both cases the object is activated
+		// and set to 0 first, so the fade has a range to cover. The CanvasGroup case keeps its
+		// scope of full fade-ins only: an active object without a group is on screen at full
+		// opacity, and a partial target is reached by fading down from there.
+		bool hidden = !go.activeSelf;
+		bool noGroup = to==1 && go.GetComponent<CanvasGroup>()==null;
+		if(to>0 && (hidden || noGroup)) {
+			go.PrepareFadeIn();
 		}
 		if(duration<0) {
 			// A negative duration (the default) picks UIX.fadeInDuration when the current alpha is
@@ -37,6 +41,14 @@
 
 	public static Task FadeFromTo(this GameObject go, float from, float to, float duration)
 	{
+		// An inactive object cannot be seen, so a fade that ends above 0 activates it first. A
+		// negative from means the current alpha, which for such an object is taken as 0.
+		if(!go.activeSelf && to>0) {
+			go.SetActive(true);
+			if(from<0) {
+				go.EnforceCanvasGroup().alpha = 0;
+			}
+		}
 		return UIX.FadeFromTo(go, from, to, duration);
 	}
 
@@ -63,12 +75,12 @@
 	}
 
 	/// <summary>
-	/// Resets alpha to 0 even when the object is fully visible, then starts a fade to 1 over the
-	/// given duration. The Task is not returned, so callers cannot await it.
+	/// Activates the object and resets alpha to 0 even when it is fully visible, then starts a
+	/// fade to 1 over the given duration. The Task is not returned, so callers cannot await it.
 	/// </summary>
 	private static void ForceShow(this GameObject go, float duration)
 	{
-		go.EnforceCanvasGroup().alpha = 0;
+		go.PrepareFadeIn();
 		go.FadeTo(1, duration);
 	}
 
@@ -133,6 +145,14 @@
 		// An object without a CanvasGroup gets one here, and its alpha then reads 1.
 		return go.EnforceCanvasGroup().alpha;
 	}
+	/// <summary>
+	/// Activates the object and sets its alpha to 0, the starting point of every fade-in.
+	/// </summary>
+	private static void PrepareFadeIn(this GameObject go)
+	{
+		go.SetActive(true);
+		go.EnforceCanvasGroup().alpha = 0;
+	}
 	private static CanvasGroup EnforceCanvasGroup(this GameObject go)
 	{
 		if(go==null) {
